ExecuteNonQuery cannot write binary or GUID values: it has no parameter type for byte[] or Guid and treats them as text. Callers should be able to pass either, or the SqlBinary and SqlGuid equivalents including their nulls, and have them reach the server as varbinary and uniqueidentifier.

ExecuteNonQuery picks a SqlDbType for each entry of ParamValue by testing its runtime type, starting from VarChar. Strings, ints and decimals have a branch, but a byte array or a Guid has none, so the parameter stays VarChar. SqlClient then has to coerce the value to a string, and neither type implements IConvertible, so the coercion throws and the statement never runs. A caller with a file body or a GUID key has to build its own command instead.

I want to extend the same chain of type tests, because that is where the choice is already made and callers keep their parallel arrays. Handing the choice to AddWithValue would also cover these types, but it would change how strings and other values are typed today. I also leave bool, long and double alone: they do convert to text now, and retyping them could alter what ends up in a character column.

With new byte[] { 1, 2 }, the present code leaves sqlDbType at VarChar and fails on conversion; with the new branch it becomes VarBinary and the two bytes are sent as they are. Guid.NewGuid() likewise goes from VarChar to UniqueIdentifier. A value such as 5 still gets Int, since the new tests match only the four new types.

Null needs some care. A plain null carries no type, matches none of the tests and remains VarChar, which SQL Server does not convert implicitly to varbinary. That is why I accept SqlBinary and SqlGuid too: SqlBinary.Null is a boxed struct that still passes the type test, so a caller can clear a binary column with a properly typed null. The method's summary should say so, as it is not obvious from the signature. A test should pin down a round trip for both kinds of value, an empty byte array, and SqlBinary.Null against a nullable varbinary column.

@@ -22,6 +22,11 @@
         public const string Jalvovia = "Jalvovia";
         public const string Platform = "Platform";
 
+        /// <summary>
+        /// Runs sql with one parameter per ParamName/ParamValue pair, typed from the value.
+        /// Binary data may be passed as byte[] or SqlBinary and GUIDs as Guid or SqlGuid. A plain
+        /// null has no type and is sent as VarChar, so pass SqlBinary.Null to clear a binary column.
+        /// </summary>
         public static void ExecuteNonQuery(string DBNameConf, string sql, string[] ParamName, object[] ParamValue)
         {
             // ParamName[i] pairs with ParamValue[i], so both arrays must have the same length; a
@@ -38,6 +43,17 @@
                 SqlDbType sqlDbType = SqlDbType.VarChar;
                 if (ParamValue[i] is string)
                     sqlDbType = SqlDbType.VarChar;
+                else if (ParamValue[i] is byte[] || ParamValue[i] is System.Data.SqlTypes.SqlBinary)
+                {
+                    // Binary data cannot be converted to VarChar; SqlBinary.Null also lands here
+                    // and so keeps its binary type.
+                    sqlDbType = SqlDbType.VarBinary;
+                }
+                else if (ParamValue[i] is Guid || ParamValue[i] is System.Data.SqlTypes.SqlGuid)
+                {
+                    // A Guid has no conversion to VarChar either.
+                    sqlDbType = SqlDbType.UniqueIdentifier;
+                }
                 else if (ParamValue[i] is int || ParamValue[i] is int?)
                     sqlDbType = SqlDbType.Int;
                 else if (ParamValue[i] is decimal || ParamValue[i] is decimal?)
